A notification request keeps, for the freight bill and for the package labels, an attach flag and a nullable report key. The two are meant to belong together, yet nothing in the model connects them: code can set one and forget the other, and every reader has to combine them itself.

A request should let callers choose or clear the report for each document so that flag and key always agree, list the report keys it will really attach, and tell for each document whether an attachment is requested with no report chosen. Existing properties and loading must behave as they do today.

The request describes two documents that can go out with a notification, the freight bill and the package labels. Each is held as a pair: a boolean saying the document is to be attached and a nullable key saying which report produces it. The comment on the flags says that they go together with the report keys, and in the same sentence that both are read independently. So the model states a relationship and then leaves it entirely to whoever uses the object.

That leaves four possible states per document, and only two of them are tidy: flag set with a key, and flag clear with no key. A flag without a key asks for a document that has no report chosen. A key without a flag is a remembered choice that is not in use. The plain setters allow all four, because NOR_AttachFreightBill and NOR_REP_Id_FreightBill are unrelated auto-properties. I want the model to express the tidy states in one step and to recognise the untidy ones.

Take a new request where a caller assigns 12 to NOR_REP_Id_FreightBill and nothing else. Today the key is 12 and NOR_AttachFreightBill is still false, the default of a bool, so the freight bill is chosen but not requested. With SetFreightBillAttachment(12) the key becomes 12 and the flag becomes true together. Passing null afterwards puts the key back to null and the flag back to false, so one method covers both choosing and clearing.

For the reading side, take a row with the freight bill flag true and key 12, and the package label flag true with a null key. Today the object simply carries those four values, and each consumer must write the same two combined conditions to find out what can be attached. Under the new lines GetAttachedReportIds returns a list holding only 12, IsFreightBillReportMissing returns false and IsPackageLabelReportMissing returns true. If the freight bill flag were false with the key still 12, the list would be empty and neither question would report a gap for that document.

The obvious alternative is to put the coupling into the property setters, so that assigning a key turns the flag on. I rule that out because the result would depend on assignment order. A row with a key but a false flag would come out differently depending on which column is read first, and existing code that sets the properties one by one would start to see values it never assigned. Separate methods leave the plain properties exactly as they are and make the joint operation explicit at the call site.

Another option is to correct or reject inconsistent pairs while loading. I do not want that either. A stored flag without a key may be a half-finished request that somebody still means to complete, and silently clearing it would lose that intention. Throwing would turn a row that loads today into a failure. Loading therefore keeps taking the attach flags straight from their columns, and the new questions let the consumer decide what to do about a gap.

I make the questions methods rather than read-only properties on purpose. A model class like this is probably serialised or bound somewhere by its public properties, and derived properties could then turn up as extra fields in that output. That remains to be checked, but methods avoid the matter at no cost, and a Get or Is prefix still reads naturally next to the data members. I also prefer one question per document over a single combined one, since a screen or a sender has to say which of the two documents lacks its report.

The order and the content of the list need a decision. I put the freight bill first and the package labels second, matching the order in which the flags are read. If both documents use the same report key, say 5 and 5, the list holds 5 twice, because it stands for documents to attach and not for distinct reports. A consumer that wants distinct keys can reduce it easily, whereas it could not recover a duplicate that had been dropped. The list is built afresh on every call, so changing it does not affect the request.

An object filled only by LoadAsSearchResult deserves a word. That method sets the office key and nothing more, so on a new instance both flags are still false. The list is then empty and neither document is reported as missing a report. That is a correct answer about the object but not about the stored row, so the comment there should warn readers not to take it as a fact about the request. The comments on the keys and the flags should likewise say that the pair decides together and point to the new members.

For callers this is purely additive. DataContainer holds a List of NotificationRequest in PodNotifications and starts it empty, and that keeps compiling and behaving the same, since neither the type name nor the parameterless constructor changes. Code that assigns the flag and the key separately also keeps working; it just does not gain the guarantee until it moves to the new methods. The only new import is System.Collections.Generic, for the list.

I do not validate the key passed to the two setting methods. The model has no means here of knowing which report keys exist, and inventing a rule such as rejecting zero would be a guess. Any non-null integer therefore counts as a chosen report, just as it does when assigned to the property directly. Whether the sending code falls back to some default report when the key is null is also something to check before anyone treats a missing report as an error, which is why the model only reports the state.

Tests should pin all four flag and key combinations for each document: the list contains the key only when both are set, and the missing-report question is true only for a flag without a key. They should also cover setting a key and then clearing it with null, the order of the list when both documents are attached, and the repeated key when both share one report. One more test should load a row with a flag and no key and confirm that the flag remains true after loading, so that nobody later moves a correction into Load unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Quavozo.Utility;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Separate report keys for the freight bill and the package labels, each null when none is
-		/// chosen.
+		/// chosen. A key counts only while the matching attach flag is set; see
+		/// GetAttachedReportIds.
 		/// </summary>
 		public int? NOR_REP_Id_FreightBill { get; set; }
 
@@ -51,8 +53,9 @@
 		public bool NOR_ManualAddress { get; set; }
 
 		/// <summary>
-		/// The attach flags go together with the report keys above; both are read independently in
-		/// Load.
+		/// The attach flags go together with the report keys above. Both are read independently in
+		/// Load, so a flag can be set while its key is null. Use SetFreightBillAttachment and
+		/// SetPackageLabelAttachment to change flag and key together.
 		/// </summary>
 		public bool NOR_AttachFreightBill { get; set; }
 
@@ -76,6 +79,30 @@
 
 		/// --------------------------------------------------------------
 		/// <summary>
+		/// 	Sets report key and attach flag of the freight bill together.
+		/// </summary>
+		/// <param name="reportId">The report to attach, or null to attach none.</param>
+		/// --------------------------------------------------------------
+		public void SetFreightBillAttachment(int? reportId)
+		{
+			NOR_REP_Id_FreightBill = reportId;
+			NOR_AttachFreightBill = reportId.HasValue;
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Sets report key and attach flag of the package labels together.
+		/// </summary>
+		/// <param name="reportId">The report to attach, or null to attach none.</param>
+		/// --------------------------------------------------------------
+		public void SetPackageLabelAttachment(int? reportId)
+		{
+			NOR_REP_Id_PackageLabel = reportId;
+			NOR_AttachPackageLabels = reportId.HasValue;
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
 		/// 	Loads this class as search result from the DataRow.<br />
 		/// 	Must not be called before the table is loaded.
 		/// </summary>
@@ -83,7 +110,8 @@
 		/// --------------------------------------------------------------
 		public void LoadAsSearchResult(DataRow dr)
 		{
-			// A search result sets only the office key.
+			// A search result sets only the office key. The attach flags are not read here, so the
+			// attachment methods say nothing about the stored row until Load has run.
 			OFF_Id = (int)dr["OFF_Id"];
 		}
 
@@ -114,5 +142,45 @@
 			NOR_AttachPackageLabels = (bool)dr["NOR_AttachPackageLabels"];
             NOR_CopiedFromConsolidationChild = (bool)dr["NOR_CopiedFromConsolidationChild"];
 		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Gets the report keys of the documents to attach, freight bill first.<br />
+		/// 	Holds one entry per document, so a shared report appears twice.
+		/// </summary>
+		/// --------------------------------------------------------------
+		public IList<int> GetAttachedReportIds()
+		{
+			var reportIds = new List<int>();
+			if (NOR_AttachFreightBill && NOR_REP_Id_FreightBill.HasValue)
+			{
+				reportIds.Add(NOR_REP_Id_FreightBill.Value);
+			}
+			if (NOR_AttachPackageLabels && NOR_REP_Id_PackageLabel.HasValue)
+			{
+				reportIds.Add(NOR_REP_Id_PackageLabel.Value);
+			}
+			return reportIds;
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	True when the freight bill is to be attached but has no report chosen.
+		/// </summary>
+		/// --------------------------------------------------------------
+		public bool IsFreightBillReportMissing()
+		{
+			return NOR_AttachFreightBill && !NOR_REP_Id_FreightBill.HasValue;
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	True when the package labels are to be attached but have no report chosen.
+		/// </summary>
+		/// --------------------------------------------------------------
+		public bool IsPackageLabelReportMissing()
+		{
+			return NOR_AttachPackageLabels && !NOR_REP_Id_PackageLabel.HasValue;
+		}
 	}
 }
